When a prison bed is destroyed, its prisoner is let go, but nothing happens the other way round. If the prisoner's own object is destroyed, the bed keeps naming a prisoner that no longer exists, so its saved custody record is wrong and the bed can look occupied for good. Destroying a prisoner should free the bed it was held in, even when another peer owns that bed, which may then change owner. A bed that has since taken somebody else must keep that prisoner. Destroying a bed should work exactly as it does today.

Custody is stored as two links: the bed's ZDO carries `vs_prisoner`, and the prisoner's ZDO carries `vs_prison_anchor`. The prefix on `ZNetScene.Destroy` maintains that pair only when the bed is the object going away. Its guard returns as soon as `PrisonBed` is missing, so a prisoner passing through the same method is ignored. The prisoner's half of the pair disappears with its ZDO, while the bed's half goes on pointing at it. Whether `Occupant()` hides such a dead link still has to be checked, but the stored value is wrong either way, and anything reading `vs_prisoner` directly would be misled.

Take a bed with id 7:40 whose `vs_prisoner` is 7:12, and a body 7:12 whose `vs_prison_anchor` is 7:40. If 7:12 is destroyed today, `bed` is null, the guard returns, and 7:40 still names 7:12 afterwards. With the new lines, the body's anchor leads to 7:40, that bed's link is found to equal 7:12, and it is set to `ZDOID.None`. If 7:40 has meanwhile been given to 7:55, the comparison fails and the bed is left as it is, which is also the right answer.

The prefix is the right place because it already sees every object handed to this `Destroy` overload, while the view is still valid and the ids are still readable. A postfix would be too late for that. So I keep the readiness and ownership checks in `Prefix` and let it choose between two methods, one for a bed going away and one for a prisoner going away. The ownership check now comes before the bed lookup, which makes no difference for beds: all the same conditions must still hold before anything is touched.

I considered calling `PrisonerCustody.Release` for the dying prisoner, since the bed side uses it for a loaded occupant. That method probably does more than edit links, such as changing the state of a living body, and that makes little sense for an object about to vanish. Editing the bed's ZDO directly mirrors what the bed side already does for a prisoner that is not loaded. Both directions then ask the same question, whether the other half still points back, so I put that test in one small helper that also covers a missing ZDO.

Ownership needs care. The existing comment says that only the bed's owner edits the prisoner link, and here the destroying peer owns the prisoner but not necessarily the bed. Writing to a ZDO owned elsewhere risks being overwritten by that owner. The bed is therefore taken over first, using the owner id of the prisoner's ZDO, which is this peer because `view.IsOwner()` has already passed. I do not add the same takeover to the bed side: there the other half is a body that another peer may be simulating, and pulling it away would alter behaviour that should stay put.

Most destroyed objects are neither beds nor prisoners. For an owned one, the extra cost is a single ZDO lookup that yields `ZDOID.None` and returns. If the bed's ZDO is unknown to this peer, the helper answers false and the link stays stale; I accept that, since a held prisoner is normally near its bed. I write nothing to the prisoner's ZDO, because it goes away with the object.

Tests should pin the matched pair, where destroying the prisoner clears the bed, and the reassigned bed, where 7:55 survives the destruction of 7:12. A two-peer case should show that a bed owned elsewhere ends up cleared and owned by the destroying peer. On the bed side, an unloaded prisoner should still lose its anchor and receive `vs_prison_released_from`, and one anchored to a different bed should stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Harmony patches tie prison beds to engine lifecycles. A prefix on ZNetScene.Destroy detaches a
- * prisoner from a bed object that is about to be destroyed. Postfixes on ZNetScene.Awake and on
+ * Harmony patches tie prison beds to engine lifecycles. A prefix on ZNetScene.Destroy keeps both
+ * custody links honest: it detaches a prisoner from a bed that is about to be destroyed, and frees
+ * the bed of a prisoner that is about to be destroyed. Postfixes on ZNetScene.Awake and on
  * ObjectDB Awake and CopyOtherDB register the prison furniture.
  */
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
         private static void Prefix(GameObject __0)
         {
             if (!Plugin.Ready || !__0) return;
+            ZNetView view = __0.GetComponent<ZNetView>();
+            // Only the owner of the destroyed object's ZDO edits the custody links.
+            if (!view || !view.IsValid() || !view.IsOwner()) return;
             PrisonBed bed = __0.GetComponent<PrisonBed>();
-            ZNetView view = __0.GetComponent<ZNetView>();
-            // Only the owner of the bed's ZDO edits the prisoner link.
-            if (!bed || !view || !view.IsValid() || !view.IsOwner()) return;
-            ZDOID bedId = view.GetZDO().m_uid;
-            ZDOID whoseId = view.GetZDO().GetZDOID("vs_prisoner");
+            if (bed) ReleasePrisoner(bed, view.GetZDO());
+            else VacateBed(view.GetZDO());
+        }
+
+        private static void ReleasePrisoner(PrisonBed bed, ZDO bedData)
+        {
+            ZDOID bedId = bedData.m_uid;
+            ZDOID whoseId = bedData.GetZDOID("vs_prisoner");
             BodyHealth occupant = bed.Occupant();
             // A loaded occupant goes through PrisonerCustody.Release. Otherwise, the prisoner's
             // ZDO is edited directly, but only while its anchor still names this bed.
@@ -30,14 +37,32 @@
             else
             {
                 ZDO body = ZDOMan.instance.GetZDO(whoseId);
-                if (body != null && body.GetZDOID("vs_prison_anchor") == bedId)
+                if (LinksTo(body, "vs_prison_anchor", bedId))
                 {
                     body.Set("vs_prison_anchor", ZDOID.None);
                     body.Set("vs_prison_released_from", bedId);
                 }
             }
             // The bed's prisoner link is cleared in both branches before the object is gone.
-            view.GetZDO().Set("vs_prisoner", ZDOID.None);
+            bedData.Set("vs_prisoner", ZDOID.None);
+        }
+
+        private static void VacateBed(ZDO body)
+        {
+            ZDOID bedId = body.GetZDOID("vs_prison_anchor");
+            if (bedId == ZDOID.None) return;
+            ZDO bedData = ZDOMan.instance.GetZDO(bedId);
+            // The bed may hold someone else by now. That link must survive.
+            if (!LinksTo(bedData, "vs_prisoner", body.m_uid)) return;
+            // Another peer may own the bed. This peer owns the prisoner, so it takes the bed over
+            // before writing; otherwise the bed's owner could overwrite the cleared link.
+            if (!bedData.IsOwner()) bedData.SetOwner(body.GetOwner());
+            bedData.Set("vs_prisoner", ZDOID.None);
+        }
+
+        private static bool LinksTo(ZDO data, string link, ZDOID target)
+        {
+            return data != null && data.GetZDOID(link) == target;
         }
     }
 
